When an export cannot open its table, for example because the database file has no SchemaVersions or Documents table, the ESENT session started for it is never ended. The same kind of leak exists when a store fails to start: the caller gets an exception and no object, so nobody can release the engine instance already created. Both cases keep native resources alive in a process that may want to try again. A failed start or a failed export should leave nothing open, and callers should still see the original exceptions, and the logging should stay as it is.

BeginSession does two jobs today. It starts a session and gets the database attached and opened, and then it opens the named table and reads its column dictionary. Its own summary promises cleanup only for the first job: if attaching or opening the database throws, the session is disposed and the exception is rethrown. The table and column calls sit after that protected part, so nothing there disposes the session if one of them throws.

The callers cannot make up for it. Both exports write using var session in front of the BeginSession call, and a using declaration only takes effect once the call has returned a value. If the Table constructor throws inside BeginSession, the variable is never assigned, no dispose is scheduled, and the session has no owner left.

Take a database file that opens correctly but has no SchemaVersions table. Under the present code ExportMigrationState calls BeginSession with "SchemaVersions", the attach and open succeed, and new Table throws, most likely with the ESENT object-not-found exception. The caller receives that exception while the session stays open. The constructor sets MaxSessions to 1_000, so each such attempt on the same store takes one of a thousand places and gives none back.

There is a smaller ownership gap next to it. The table comes back through an out parameter, and neither export disposes it, even when everything goes well. Ending the session probably closes its cursors as well, so I do not expect that to lose anything in practice. Still, the Table object is disposable and has no visible owner, and that is the same confusion that causes the real leak.

The obvious small repair is to move the table and column calls into the existing try block. I decide against it for two reasons. That catch logs the failure, so a missing table would start to write an error entry that it does not write today, and callers did not ask for that. It would also need a third piece of cleanup for the case where the table opens and GetColumnDictionary then throws, while the out parameters keep the table's ownership as unclear as before.

I prefer to let BeginSession do only what its name says. It returns a session on which the database is open, and hands back the JET_DBID. Each export then opens its own table in a using declaration and asks for the columns afterwards. From the moment BeginSession returns, the session is covered by the caller's using, so whatever throws next unwinds through it. No new catch block is needed for the table at all.

The order of the two declarations matters. Using declarations are disposed in reverse, so declaring the table after the session closes the cursor first and ends the session second. The other way round would ask ESENT to close a table on a session that is already gone. I put a short comment at both places, because the dependency is easy to break by tidying.

With the same file and the new code, BeginSession returns the session and a dbid, and new Table for "SchemaVersions" throws exactly as before. This time the session variable is already assigned, so it is disposed on the way out and the caller sees the same exception. If the table opens and GetColumnDictionary is the call that fails, the table is closed first and then the session. Repeating the failing export a thousand times no longer uses up the session limit.

ExportAll needs a little more thought because it is an iterator. Its using declarations become part of the enumerator, so they run when enumeration ends, when the body throws, or when the enumerator is disposed early, as foreach does after a break. Nothing is opened until the first MoveNext, which is also true today. A missing Documents table therefore still surfaces on the first step of the enumeration and not on the call to ExportAll itself.

The constructor has the same fault one level up. It creates the Instance, sets its parameters and calls Init, and none of that is guarded. If Init throws, for instance because the database directory cannot be written to, the constructor never completes. The migrator writes using var src = new EsentDocumentStore(esentPath), and that using never receives an object it could dispose. The ESENT instance is then left to whatever finalization does, at an unknown time.

That matters most for a second attempt. CreateDefault passes the instance name "Draritro" every time, and ESENT expects instance names to be unique within a process. Suppose the first call fails in Init and the caller fixes the directory and calls again. Under the present code the second call can probably be refused because the name is still held, which hides the real cause. With the instance disposed before the rethrow, the second call starts from a clean state.

I wrap the parameter assignments together with Init, since a rejected parameter value leaves the instance just as orphaned as a failed start. The catch disposes the instance and uses a bare throw, so the exception type and stack trace reach the caller intact. I add no logging there, as the constructor writes none now. Disposing an Instance whose Init failed is what the usual using pattern around that class does anyway, so it should be safe. The parameter values and their position before Init stay the same, because the log and recovery settings affect the files beside the database.

A test should pin down the failures and not only the happy path. One case opens a database without SchemaVersions, calls ExportMigrationState more times than the session limit allows, and expects the same table error on every call. A second does the same with ExportAll and a missing Documents table, forcing enumeration each time. A third makes the constructor fail, removes the cause, and constructs the store again under the same name. A normal export should also be checked for the same rows in the same order. The opening comment and the BeginSession summary describe who closes what, so both have to follow the new division of work.

@@ -1,10 +1,12 @@
 /*
  * Reads documents and applied-migration names out of an ESENT database file. The constructor
  * creates and initializes an ESENT instance whose system, log, recovery and temp directories are
- * all the directory holding the database file. Each export opens its own session through
- * BeginSession, which attaches and opens the database and opens one named table, then walks that
- * table through an index. ExportAll is lazy, so its session stays open until enumeration ends or
- * the enumerator is disposed. Dispose releases the instance.
+ * all the directory holding the database file, and releases the instance again if that fails.
+ * Each export opens its own session through BeginSession, which attaches and opens the database,
+ * then opens one named table on that session and walks it through an index. Table and session are
+ * both closed when the export ends, whether it finishes or throws. ExportAll is lazy, so its
+ * table and session stay open until enumeration ends or the enumerator is disposed. Dispose
+ * releases the instance.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,19 +34,29 @@
 
         _instance = new Instance(instanceName);
 
-        // Circular logging lets ESENT reuse its log files rather than keep every generation beside
-        // the database.
-        _instance.Parameters.CircularLog                = true;
-        _instance.Parameters.SystemDirectory            = systemPath;
-        _instance.Parameters.LogFileDirectory           = systemPath;
-        _instance.Parameters.AlternateDatabaseRecoveryDirectory = systemPath;
-        _instance.Parameters.TempDirectory              = systemPath;
-        _instance.Parameters.MaxSessions                = 1_000;
-        _instance.Parameters.MaxVerPages                = 256;
-        _instance.Parameters.MaxTemporaryTables         = 1024;
+        // When the constructor throws, the caller has no store to dispose. A failure while the
+        // parameters are set or the instance is started therefore has to release it here.
+        try
+        {
+            // Circular logging lets ESENT reuse its log files rather than keep every generation
+            // beside the database.
+            _instance.Parameters.CircularLog                = true;
+            _instance.Parameters.SystemDirectory            = systemPath;
+            _instance.Parameters.LogFileDirectory           = systemPath;
+            _instance.Parameters.AlternateDatabaseRecoveryDirectory = systemPath;
+            _instance.Parameters.TempDirectory              = systemPath;
+            _instance.Parameters.MaxSessions                = 1_000;
+            _instance.Parameters.MaxVerPages                = 256;
+            _instance.Parameters.MaxTemporaryTables         = 1024;
 
-        // The parameters above are set before Init because Init creates the instance with them.
-        _instance.Init();
+            // The parameters above are set before Init because Init creates the instance with them.
+            _instance.Init();
+        }
+        catch
+        {
+            _instance.Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
@@ -54,7 +66,11 @@
 
     public IEnumerable<KeyValuePair<string, string>> ExportAll()
     {
-        using var session = BeginSession("Documents", out var table, out var columns);
+        // The table is declared after the session so that it is closed before the session ends.
+        using var session = BeginSession(out var dbid);
+        using var table   = new Table(session, dbid, "Documents", OpenTableGrbit.None);
+
+        var columns = Api.GetColumnDictionary(session, table);
 
         Api.JetSetCurrentIndex(session, table, "DocumentIds");
         // An empty key with SeekGE positions on the first record of the DocumentIds index, so the
@@ -77,14 +93,15 @@
     }
     
     /// <summary>
-    /// The caller owns the returned session and must dispose it. If attaching or opening the
-    /// database throws, the error is logged, the session is disposed here and the exception is
-    /// rethrown.
+    /// Starts a session with the database attached and opened. The caller owns the returned
+    /// session and must dispose it. If attaching or opening the database throws, the error is
+    /// logged, the session is disposed here and the exception is rethrown. Tables are opened by
+    /// the caller, once it holds the session, so that a table that cannot be opened does not
+    /// leave the session behind.
     /// </summary>
-    Session BeginSession(string tableName, out Table table, out IDictionary<string, JET_COLUMNID> columns)
+    Session BeginSession(out JET_DBID dbid)
     {
         var session = new Session(_instance);
-        JET_DBID dbid;
 
         try
         {
@@ -98,9 +115,6 @@
             throw;
         }
 
-        table   = new Table(session, dbid, tableName, OpenTableGrbit.None);
-        columns = Api.GetColumnDictionary(session, table);
-
         return session;
     }
 
@@ -112,7 +126,11 @@
         // of export.
         var timestamp = DateTime.UtcNow;
 
-        using var session = BeginSession("SchemaVersions", out var table, out var columns);
+        // The table is declared after the session so that it is closed before the session ends.
+        using var session = BeginSession(out var dbid);
+        using var table   = new Table(session, dbid, "SchemaVersions", OpenTableGrbit.None);
+
+        var columns = Api.GetColumnDictionary(session, table);
 
         var name = columns["MigrationName"];
 
